When the description or the conclusion of an analysis form is left empty, the printout drops that memo together with its heading. Someone reading the paper copy cannot tell an unanswered section from one the form never had, which matters most for a missing conclusion. It should be possible to choose, for a single printout object, a text that is printed under the heading of each empty memo. When no text is chosen, the printout must stay exactly as it is today, and existing ways of creating or calling the printout must keep working.

The body reads two memos from the model, at `BasicAddress` plus `description-memo` and `BasicAddress` plus `conclusion-memo`. Each value goes into `s`, and `Report.PrintMemo` is called only if `s` is neither null nor empty. Since the heading is an argument of that same call, skipping the call loses the heading as well. The double-spaced row between the memos is printed either way, so an empty description leaves a gap with nothing to explain it, and an empty conclusion leaves no trace at all.

Leaving an empty section out is a reasonable default, so I do not want to change it for everyone. What is missing is a way to ask for the other behaviour. I make that a settable string on the printout, `EmptyMemoText`, which starts as null. A string serves better than a boolean: a boolean would force me to hard-code some wording here, while the headings come from a text file and are not fixed in code. I also considered an extra line in that heading file. That would give a new meaning to any surplus line an installed file may already hold, so a property is the safer place.

The printing itself happens in a static method, which has no access to an instance property, so the text has to be handed in. `PrintBodyContentToReport` is internal and carries a `TMethodAttribute`, so it may well have callers elsewhere or be looked up by name; that still has to be checked. I therefore leave its name and parameters alone, and do not add a second method under the same name either. It forwards to a private `PrintBodyWithEmptyText` with null, and `PrintBodyContent` calls the same private method with `EmptyMemoText`. The private method takes no `Self`, because nothing in the printing needs it.

The choice between memo and replacement is the same for both sections, so it goes into one helper, `PrintMemoOrEmptyText`. It reads the value, falls back to the replacement if the value is null or empty, and prints only if something remains. The direct cast to `TStrMd` stays as it is. The extra `strings.Count >= 2` test on the conclusion goes away; the body is printed only when the heading file has at least three lines, so that test can never fail there, and index 2 is always valid.

Take a form with the description "Sales rose" and an empty conclusion. Today `PrintMemo` runs once, with `strings[1]` and "Sales rose", then the spacing row follows and nothing more is printed for the conclusion. With `EmptyMemoText` left null the result is the same: the fallback is null, the second check fails and the memo is skipped. With `EmptyMemoText` set to "Not filled in", the description and the row come out as before, and then `PrintMemo` receives `strings[2]` and "Not filled in".

A few edge cases follow from this. An empty string as replacement behaves like null, so clearing the option restores the default. A memo holding only spaces is not empty under `IsNullOrEmpty`, so it is printed as it stands, just as now; I leave that rule alone. The report factory constructs this class with its four arguments and returns it, so it gets the default unless someone sets the property afterwards. The property has to be set before the body is printed, because it is read at the moment `PrintBodyContent` runs.

A test should use a report that records its calls and pin down three things: with no text set, an empty memo yields no `PrintMemo` call while the row is still there; with a text set, each empty memo yields one call with its own heading and that text; and a filled memo always prints its own value. It should also confirm that `PrintBodyContentToReport` never prints a replacement, and that the attachment list still comes last.

@@ -1,7 +1,9 @@
 /*
  * Analysis-form printout. It reads headings from AnalysisHead.txt and prints a checklist, a
  * description memo, a double-spaced row and a conclusion memo, then the form's attachment list.
- * PrintBodyContent forwards to the static PrintBodyContentToReport.
+ * An empty memo is left out together with its heading, unless EmptyMemoText holds a text to
+ * print in its place. PrintBodyContent and the static PrintBodyContentToReport both forward to
+ * PrintBodyWithEmptyText; only PrintBodyContent passes EmptyMemoText on.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -12,11 +14,20 @@
 	[TUnitNameAttribute("PrintAnalysisHeadUnit")]
 	public partial class TPrintAnalysisHead : AuditPrint.TAuditMvPrintout
 	{
+		// Text printed under the heading of each empty memo. Null or empty, the default, leaves
+		// empty memos out. Set it before the body is printed.
+		public string EmptyMemoText { get; set; }
+		
+		// Prints the body with empty memos left out.
 		[TMethodAttribute(4u)]
 		internal static void PrintBodyContentToReport(TPrintAnalysisHead.Meta Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
+			PrintBodyWithEmptyText(BasicAddress, MvFormItemMd, Report, null);
+		}
+		
+		private static void PrintBodyWithEmptyText(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report, string EmptyText)
+		{
 			TStringList strings = new TStringList();
-			string s;
 			try
 			{
 				// The body is printed only when the file loads and has at least three lines, so
@@ -25,16 +36,11 @@
 				{
 					if (strings.Count > 0)
 						Report.PrintCheckList(strings[0], MvFormItemMd);
-					// Each memo is read from the model at BasicAddress plus a fixed suffix, cast
-					// directly to TStrMd. An empty value skips that memo, but the spacing row is
-					// still printed.
-					s = ((MvModelUnit.TStrMd) Report.MM.GetModelWithAddress(BasicAddress + "/" + "description-memo")).Value;
-					if (!string.IsNullOrEmpty(s))
-						Report.PrintMemo(strings[1], s);
+					// Each memo is read from the model at BasicAddress plus a fixed suffix. The
+					// spacing row is printed even when a memo is left out.
+					PrintMemoOrEmptyText(Report, strings[1], BasicAddress + "/" + "description-memo", EmptyText);
 					Report.NewRow(ReportTypesUnit.TRowSpacing.rsDouble, 14, null);
-					s = ((MvModelUnit.TStrMd) Report.MM.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
-					if (strings.Count >= 2 && !string.IsNullOrEmpty(s))
-						Report.PrintMemo(strings[2], s);
+					PrintMemoOrEmptyText(Report, strings[2], BasicAddress + "/" + "conclusion-memo", EmptyText);
 				}
 			}
 			finally
@@ -46,9 +52,20 @@
 			Report.PrintAttachmentList(MvFormItemMd);
 		}
 		
+		// Prints the memo at MemoAddress, cast directly to TStrMd. EmptyText takes the place of an
+		// empty value; when both are empty, the heading is left out too.
+		private static void PrintMemoOrEmptyText(AuditPrint.TAuditMvPrintout Report, string Heading, string MemoAddress, string EmptyText)
+		{
+			string s = ((MvModelUnit.TStrMd) Report.MM.GetModelWithAddress(MemoAddress)).Value;
+			if (string.IsNullOrEmpty(s))
+				s = EmptyText;
+			if (!string.IsNullOrEmpty(s))
+				Report.PrintMemo(Heading, s);
+		}
+		
 		public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
-			PrintBodyContentToReport(TPrintAnalysisHead.Meta.Instance, BasicAddress, MvFormItemMd, Report);
+			PrintBodyWithEmptyText(BasicAddress, MvFormItemMd, Report, EmptyMemoText);
 		}
 		
 		static TPrintAnalysisHead()
